The date picker treats DateTime.MinValue as empty, but code listening to ValueChanged cannot follow it. Emptying the field, by assignment, by the Delete key or by tabbing through it, raises nothing, so listeners keep acting on a date that is gone. Leaving the empty state is also silent when the underlying date happens to be the same, or when closing the calendar ends it. Conversely, date changes underneath a field that stays empty are announced. ValueChanged should be raised once whenever the field becomes empty or stops being empty. Notifications for check box pickers must not be lost.

The control keeps two ideas of its value. The base class holds a real date, and bIsNull says whether the outside world should see that date or DateTime.MinValue. ValueChanged belongs to the base class, which raises it when its own date changes and knows nothing about bIsNull. Every time the flag flips without the base date moving, the reported Value changes and nobody is told.

The plainest case is the setter. Assigning MinValue saves the format, sets bIsNull, blanks the display with a single-space custom format and stops there. base.Value is never touched, so no event can come out of it. A listener that enables a button or recalculates a period from the picker goes on believing the old date.

The way back is only half covered. Assigning a real date restores the format, clears the flag and then assigns base.Value. If that date differs from what the base still holds, the base raises the event. If it is the same date, the base sees nothing new and stays quiet, although Value has gone from MinValue to a date.

Take a picker holding 3 May 2024. Assigning MinValue raises nothing under the present lines, and assigning 3 May 2024 again raises nothing either, so a listener misses two real changes. With the new lines the first assignment raises ValueChanged with Value reading MinValue, and the second raises it once with Value reading 3 May 2024. If the second assignment is 4 May instead, the base raises the event itself and there must not be another one after it.

Focus makes this worse, because an empty picker that receives focus fills itself with today and empties itself again on leaving if the calendar was never opened. Say the base holds 3 May and today is 10 June. On the first visit a listener hears about 10 June, then the field goes blank without a word, and the listener is left with a date the user never chose. On the next visit the base already holds 10 June, so even the fill is silent. Afterwards each visit gives a matched pair: one event for today, one for empty.

I consider holding back the event while today is only a suggestion, so that tabbing through stays silent. But Value really does report today during the visit, and an event that disagrees with the property is the very fault I am fixing. The two balanced notifications are noisier than none, but they leave every listener with the right answer.

The simplest repair would be to call OnValueChanged by hand after each flip. That double-fires whenever the base has already raised the event, and predicting whether it will means repeating its comparison. I prefer to remember what listeners were last told. A second flag, reportedNull, records the empty state at the last notification, and ReportNullChange raises the event only when bIsNull disagrees with it. Overriding OnValueChanged lets the base's own notifications update the same record, so a change from empty to 4 May is announced by the base and the follow-up check finds nothing left to say.

The record is updated before the listeners run, which matters for re-entry. If a listener reacts to the new date by emptying the picker again, the inner assignment sees bIsNull true and reportedNull false, raises its own event and brings the two back in line. When control returns to the outer assignment they agree and nothing extra is raised.

The override also settles the opposite fault. When the calendar is open over a field that is still empty, picking a date changes the base and raises ValueChanged while Value still reads MinValue. Nothing has changed from the listener's side, so that notification is held back. The real one comes when the calendar closes and the empty state is dropped. OnCloseUp clears the flag before calling base.OnCloseUp today; I keep that order, so ValueChanged arrives before any CloseUp handler runs.

There is one trap in holding events back. A picker with ShowCheckBox set also uses ValueChanged to tell listeners that the box was ticked or cleared, and that can happen with the date unchanged. Swallowing events on an empty field would lose those. The override therefore passes everything through when ShowCheckBox is on, which leaves such a picker with an occasional redundant event, as it has now, but never a missing one.

An out-of-range date needs a thought. The setter drops the empty state first and the base then throws, so the field ends up showing the old base date. I do not want to change that outcome here, but it is still a move from empty to a date. Putting the report in a finally block means listeners hear about it even then, and the exception still reaches the caller. Restoring the format before the base assignment also stays as it is, since the base compares its text before and after to decide on TextChanged, and a display that is still blank would upset that.

The Delete handling has to become sturdier too. It raises the deleting flag, empties the field, moves the focus on and lowers the flag. Emptying now runs listener code, and a listener that throws would leave deleting set for good, after which an empty picker would probably never fill itself on focus again. A try and finally around those steps closes that, in the same way the focus handler already protects its own guard flag. The entry and exit of the empty state also move into two helpers, because the format restore is written out twice today and both copies would need the same report.

Callers that only read and write Value see no difference. The existing unit test assigns a date to a new picker and reads today back, and that path still goes straight to base.Value with both flags false. What does change is for anyone who binds Value to a data source: a binding probably listens to ValueChanged, so emptying the field should now push MinValue into the source where it previously stayed behind. That is the wanted result, but it is worth checking that bound properties accept MinValue.

Tests should count events and read Value inside the handler. From a picker holding 3 May: assigning MinValue gives one event reading MinValue, assigning it again gives none, assigning 3 May gives one, and going from empty to 4 May also gives exactly one. An out-of-range assignment on an empty picker should throw and still raise one event. A listener that empties the picker from inside the handler should end with Value at MinValue and the last event saying so. The focus, Delete and calendar paths need a form with a live handle, so I would check those by hand if the test project has no such set-up.

@@ -4,7 +4,9 @@
  * real date is set. Focusing an empty picker fills in today's date and arms one-shot DropDown and
  * LostFocus handlers. If focus leaves while the date is still today and the calendar was never
  * opened, the field goes back to empty. The Delete key empties the field and moves focus onward,
- * and closing the calendar drops the empty state.
+ * and closing the calendar drops the empty state. ValueChanged follows the reported Value: it is
+ * also raised when the field becomes empty or stops being empty, even if the date held by the base
+ * control stays the same.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
         /// </summary>
         private bool bIsNull;
         /// <summary>
+        /// The state of bIsNull when ValueChanged was last raised. While the two differ, listeners
+        /// still have to be told that the field became empty or stopped being empty.
+        /// </summary>
+        private bool reportedNull;
+        /// <summary>
         /// Set when the calendar was opened during the current focus visit; it keeps LostFocus from
         /// blanking a date the user picked.
         /// </summary>
@@ -54,6 +61,7 @@
             this.DropDown -= new EventHandler( this.DateTimePicker_DropDown );
             if ( this.Value == DateTime.Today ) {
                 if ( !this.dropped ) {
+                    // Listeners heard of today's date on focus; this tells them it is gone.
                     this.Value = DateTime.MinValue;
                 }
             }
@@ -62,6 +70,52 @@
         private void DateTimePicker_DropDown( object sender, EventArgs e ) {
             this.DropDown -= new EventHandler( this.DateTimePicker_DropDown );
             this.dropped = true;
+        }
+
+        /// <summary>
+        /// Blanks the display and lets Value report MinValue. The format is saved only on the first
+        /// transition to empty, so repeated calls do not overwrite it with the Custom format.
+        /// </summary>
+        private void EnterNullState() {
+            if ( !this.bIsNull ) {
+                this.oldFormat = this.Format;
+                this.oldCustomFormat = this.CustomFormat;
+                this.bIsNull = true;
+            }
+            this.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.CustomFormat = " ";
+            this.ReportNullChange();
+        }
+
+        /// <summary>
+        /// Restores the saved format and lets Value report the date of the base control again. The
+        /// caller has to call ReportNullChange once the date is final.
+        /// </summary>
+        private void LeaveNullState() {
+            if ( this.bIsNull ) {
+                this.Format = this.oldFormat;
+                this.CustomFormat = this.oldCustomFormat;
+                this.bIsNull = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises ValueChanged if listeners do not know yet that the empty state has changed.
+        /// </summary>
+        private void ReportNullChange() {
+            if ( this.bIsNull != this.reportedNull ) {
+                this.OnValueChanged( EventArgs.Empty );
+            }
+        }
+
+        protected override void OnValueChanged( EventArgs eventargs ) {
+            // A new base date is no change to the outside while the field stays empty. With a check
+            // box the event also reports ticking it, so it is always passed on then.
+            if ( !this.bIsNull || !this.reportedNull || this.ShowCheckBox ) {
+                // Updated first, since a listener may set Value again.
+                this.reportedNull = this.bIsNull;
+                base.OnValueChanged( eventargs );
+            }
         }
 
         private void DateTimePicker_GotFocus( object sender, EventArgs e ) {
@@ -73,6 +127,7 @@
                         this.dropped = false;
                         this.DropDown += new EventHandler( DateTimePicker_DropDown );
                         this.LostFocus += new EventHandler( DateTimePicker_LostFocus );
+                        // Raises ValueChanged even if the base control already holds today.
                         this.Value = System.DateTime.Today;
                         this.Select();
                     }
@@ -85,7 +140,8 @@
 
         /// <summary>
         /// Specifies the current date/time value assigned to the control. If value is set to
-        /// System.DateTime.MinValue, the checkbox will not be checked, otherwise it will be.
+        /// System.DateTime.MinValue, the field is shown empty. ValueChanged is raised once for each
+        /// change between empty and a date.
         /// </summary>
         public new DateTime Value {
             get {
@@ -98,23 +154,18 @@
             }
             set {
                 if ( value == DateTime.MinValue ) {
-                    // The format is saved only on the first transition to empty, so repeated
-                    // MinValue assignments do not overwrite it with the Custom format.
-                    if ( !bIsNull ) {
-                        this.oldFormat = Format;
-                        this.oldCustomFormat = CustomFormat;
-                        bIsNull = true;
+                    this.EnterNullState();
+                }
+                else {
+                    this.LeaveNullState();
+                    try {
+                        base.Value = value;
                     }
-                    this.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-                    this.CustomFormat = " ";
-                }
-                else {
-                    if ( this.bIsNull ) {
-                        this.Format = this.oldFormat;
-                        this.CustomFormat = this.oldCustomFormat;
-                        this.bIsNull = false;
+                    finally {
+                        // The base control is silent if it already held this date, or if it
+                        // rejects the date; the field is no longer empty in either case.
+                        this.ReportNullChange();
                     }
-                    base.Value = value;
                 }
             }
         }
@@ -122,12 +173,10 @@
         protected override void OnCloseUp( EventArgs eventargs ) {
             if ( Control.MouseButtons == MouseButtons.None && this.bIsNull ) {
                 // The control lost focus and the user didn't re-focus it by clicking on it.
-                // Let us reinstate the old format and custom format now.
-                this.Format = this.oldFormat;
-                this.CustomFormat = this.oldCustomFormat;
-                // The flag is cleared without touching base.Value, so Value then returns whatever
-                // date the base control holds.
-                this.bIsNull = false;
+                // Let us reinstate the old format and custom format now. base.Value is not touched,
+                // so Value then returns whatever date the base control holds.
+                this.LeaveNullState();
+                this.ReportNullChange();
             }
             base.OnCloseUp( eventargs );
         }
@@ -137,11 +186,16 @@
             // Checked after base handling; Delete on an already empty field does nothing.
             if ( e.KeyCode == Keys.Delete && Value != DateTime.MinValue ) {
                 this.deleting = true;
-                this.Value = System.DateTime.MinValue;
-                // Moves forward to the next tab stop, searching nested controls and wrapping
-                // around.
-                this.SelectNextControl( this, true, true, true, true );
-                this.deleting = false;
+                try {
+                    // This raises ValueChanged, and a listener may throw.
+                    this.Value = System.DateTime.MinValue;
+                    // Moves forward to the next tab stop, searching nested controls and wrapping
+                    // around.
+                    this.SelectNextControl( this, true, true, true, true );
+                }
+                finally {
+                    this.deleting = false;
+                }
             }
         }
     }
